The source control grid is meant to show the workflow and its activities in the same way, but the code that fills the workflow's row and the code that fills an activity's row are two separate copies. Status texts, the wording for a deleted user and the timestamp format each exist twice, so a correction to one can silently miss the other. Please rework how the grid's data is built so that each column's value is written in a single place for every row. The columns, row order, texts and values must all stay exactly as they are today.

GetConnections produces the table behind the source control grid. It creates nine columns, asks for the source control service, and if there is one it writes a row for the workflow and then a row for each activity in name order. The workflow's row is built in straight-line code and the activity rows in a foreach, and nearly everything in the first is repeated in the second.

The repetition is more than a matter of looks. Both copies decide between "Checked Out" and "Checked In", both look up the user, both fall back to "Deleted user ID: " plus the id, both format UpdatedAt, and both fill WorkflowId. Someone who rewords the deleted-user text in the activity loop and forgets the workflow block gets a grid whose first row disagrees with the rest. Nothing in the compiler would catch it.

The real difference between the two kinds of row is small: where the name, type name and type id come from. The workflow is called "Workflow", has an empty type name and uses Guid.Empty. An activity uses its own name, WfUtil.GetActivityDisplayName, and the Guid string of its metadata attribute with the braces stripped. Everything else is the same question put to a different element. So I want to describe the elements separately and write the rows once.

The obvious alternative is a helper method that fills the status cells of a given DataRow. Its signature would have to name the type of a status entry and the type of CheckedOutByUserId, and this code only ever holds those through var. A helper would also leave two places that set the name, the timestamp and WorkflowId, so it would cure only part of the duplication.

Instead I give the workflow and each activity an entry of the same shape: Name, Id, TypeName, TypeId, Status and UpdatedAt. Anonymous types suit this well, because they are needed only inside the method and the compiler infers the status type. Two anonymous objects in one assembly share a type when their members match in name, order and type, which lets the workflow entry and the activity entries be joined with Concat and run through one loop. I put that requirement in a comment, since reordering members in one of them would break the build for a reason that is not obvious at first sight.

That shape rests on two assumptions about types outside this method. The status lookup should return the same type for a workflow and for an activity, and UpdatedAt should probably be a DateTime on both. The present code uses both lookups and both timestamps identically, so this is very likely, and if it were wrong the result would be a compile error rather than a wrong grid.

Id needs a little care. Today ActivityId is assigned the raw id, while WorkflowId is assigned this.workflow.Id.ToString(). The columns are added by name only, which makes them string columns, and such a column stores the text form of whatever it is given. Calling ToString() when the entry is created therefore puts the same text in the cell, and it spares me from relying on the workflow's id and an activity's id having the same declared type.

Take a workflow checked out by user id 42, where the user lookup returns null. Today the workflow block writes Status "Checked Out", CheckedOutTo "Deleted user ID: 42" and CheckedOutToId 42. With the single loop the workflow entry carries workflowList[workflow] as its Status, the same condition is true, and the same three cells get the same contents. An activity held by that same missing user goes through those very lines rather than a lookalike.

Now take an activity named "Approve" that is checked in and whose metadata attribute holds the Guid string "{x}". At present its ActivityTypeId is "x", its Status is "Checked In", and CheckedOutTo and CheckedOutToId are never assigned. In the new form the entry's TypeId is already "x" when the loop reads it, and the loop again leaves the two check-out cells untouched. They must stay unassigned rather than become empty strings, because client script may be reading CheckedOutToId.

Order matters as well. The workflow must remain the first row, followed by activities sorted by name. Concat yields the workflow entry first and then the activities in the order OrderBy gives them, so a workflow with activities "B" and "A" still produces "Workflow", "A", "B". A workflow with no activities still produces just its own row, since concatenating an empty sequence adds nothing.

The activity entries are evaluated lazily, so each one is built as the loop reaches it, much as the existing foreach does its work per activity. The metadata attribute is still read from the activity's own type with inherit set to false and the first match is still taken. An activity type without that attribute therefore fails just as it does now. Deciding what the grid should show for such a type is a separate question, and I do not want to slip an answer into a restructuring. The status entry is now looked up once per element instead of twice for a checked-out one, which should make no difference for a plain lookup.

While I am here the table itself should be held in a local variable. DataTableCollection.Add with a name returns the new table, so the column definitions and the row handling can use it directly instead of going back through dSet.Tables[tableName] each time. The tableName field keeps its name and value, but its comment says it is also used to look the table up, which stops being true, so I correct that. When there is no source control service, the table still has all nine columns and no rows.

Nothing outside the class should notice any of this. The source control wizard finds this control by its type and the id "SourceControlEditor", and neither changes. The method stays private and still returns a DataSet whose one table has the same name and the same column names in the same order, so whatever columns the grid is set up to show should bind as before.

A test should fix the output rather than the structure: with a stub service, a workflow and two activities supplied in reverse name order, check all nine cells of every row. It should cover a checked-out element with a known user, one whose user lookup returns null, and a checked-in one whose check-out cells remain unset, each for the workflow as well as for an activity. One more case without the service should expect the columns and zero rows. Those checks ought to pass both before and after the rework, which is the point of it.

@@ -28,8 +28,7 @@
         #region Fields (6)
 
         /// <summary>
-        /// The name of the only table in the DataSet. It is used both to create the table and to
-        /// look it up.
+        /// The name of the only table in the DataSet. It is used once, when the table is created.
         /// </summary>
         private readonly string tableName = "Activities";
 
@@ -86,16 +85,16 @@
         private DataSet GetConnections()
         {
             DataSet dSet = new DataSet();
-            dSet.Tables.Add(tableName);
-            dSet.Tables[tableName].Columns.Add("ActivityName");
-            dSet.Tables[tableName].Columns.Add("ActivityId");
-            dSet.Tables[tableName].Columns.Add("ActivityType");
-            dSet.Tables[tableName].Columns.Add("ActivityTypeId");
-            dSet.Tables[tableName].Columns.Add("Status");
-            dSet.Tables[tableName].Columns.Add("CheckedOutTo");
-            dSet.Tables[tableName].Columns.Add("CheckedOutToId");
-            dSet.Tables[tableName].Columns.Add("LastUpdated");
-            dSet.Tables[tableName].Columns.Add("WorkflowId");
+            DataTable table = dSet.Tables.Add(tableName);
+            table.Columns.Add("ActivityName");
+            table.Columns.Add("ActivityId");
+            table.Columns.Add("ActivityType");
+            table.Columns.Add("ActivityTypeId");
+            table.Columns.Add("Status");
+            table.Columns.Add("CheckedOutTo");
+            table.Columns.Add("CheckedOutToId");
+            table.Columns.Add("LastUpdated");
+            table.Columns.Add("WorkflowId");
 
             ISourceControlService sourceControlService = this.GetService<ISourceControlService>();
             if (sourceControlService != null)
@@ -107,49 +106,52 @@
 
                 // The workflow row is named "Workflow", with an empty type name and Guid.Empty as
                 // its type id.
-                DataRow row = dSet.Tables[tableName].NewRow();
-                row["ActivityName"] = "Workflow";
-                row["ActivityId"] = this.workflow.Id;
-                row["ActivityType"] = string.Empty;
-                row["ActivityTypeId"] = Guid.Empty.ToString();
-                // CheckedOutTo and CheckedOutToId are filled only for checked-out elements and
-                // stay empty otherwise.
-                if (workflowList[workflow].IsCheckedOut)
+                var workflowEntry = new
                 {
-                    var checkedOutUserId = workflowList[workflow].CheckedOutByUserId;
-                    var userInfo = obsService.GetUserByUserId(checkedOutUserId);
-                    row["Status"] = "Checked Out";
-                    // If the user lookup returns null, the raw id is shown instead, for example
-                    // "Deleted user ID: 42".
-                    row["CheckedOutTo"] = (userInfo != null) ? userInfo.DisplayName : "Deleted user ID: " + checkedOutUserId;
-                    row["CheckedOutToId"] = checkedOutUserId;
-                }
-                else
-                {
-                    row["Status"] = "Checked In";
-                }
-                // The timestamp is formatted with the current globalization date-time format.
-                row["LastUpdated"] = this.workflow.UpdatedAt.ToString(GlobalizationInfo.Current.DateTimeFormat);
-                row["WorkflowId"] = this.workflow.Id.ToString();
-                dSet.Tables[tableName].Rows.Add(row);
+                    Name = "Workflow",
+                    Id = this.workflow.Id.ToString(),
+                    TypeName = string.Empty,
+                    TypeId = Guid.Empty.ToString(),
+                    Status = workflowList[workflow],
+                    UpdatedAt = this.workflow.UpdatedAt
+                };
 
-                foreach (var activity in workflow.Activities.OrderBy(a => a.Name))
+                // An activity entry must have the same members as the workflow entry, in the same
+                // order and of the same types, so that both can go through the loop below.
+                var activityEntries = workflow.Activities.OrderBy(a => a.Name).Select(activity =>
                 {
                     // The metadata attribute is read from the activity's own type only, because
                     // inherit is false.
                     var attributes = activity.GetType().GetCustomAttributes(typeof(Sequence.ComponentModel.ActivityMetadataAttribute), false);
 
-                    row = dSet.Tables[tableName].NewRow();
-                    row["ActivityName"] = activity.Name;
-                    row["ActivityId"] = activity.Id;
-                    row["ActivityType"] = WfUtil.GetActivityDisplayName(activity);
-                    // Braces are stripped from the attribute's Guid string, so "{x}" becomes "x".
-                    // This matches the form of the other id columns.
-                    row["ActivityTypeId"] = ((Sequence.ComponentModel.ActivityMetadataAttribute)(attributes[0])).Guid.Replace("{", "").Replace("}", "");
+                    return new
+                    {
+                        Name = activity.Name,
+                        Id = activity.Id.ToString(),
+                        TypeName = WfUtil.GetActivityDisplayName(activity),
+                        // Braces are stripped from the attribute's Guid string, so "{x}" becomes
+                        // "x". This matches the form of the other id columns.
+                        TypeId = ((Sequence.ComponentModel.ActivityMetadataAttribute)(attributes[0])).Guid.Replace("{", "").Replace("}", ""),
+                        Status = workflowList[activity],
+                        UpdatedAt = activity.UpdatedAt
+                    };
+                });
 
-                    if (workflowList[activity].IsCheckedOut)
+                // The workflow comes first, and every row is written by this one loop.
+                foreach (var entry in new[] { workflowEntry }.Concat(activityEntries))
+                {
+                    DataRow row = table.NewRow();
+                    row["ActivityName"] = entry.Name;
+                    row["ActivityId"] = entry.Id;
+                    row["ActivityType"] = entry.TypeName;
+                    row["ActivityTypeId"] = entry.TypeId;
+
+                    // CheckedOutTo and CheckedOutToId are filled only for checked-out elements and
+                    // stay empty otherwise. If the user lookup returns null, the raw id is shown
+                    // instead, for example "Deleted user ID: 42".
+                    if (entry.Status.IsCheckedOut)
                     {
-                        var checkedOutUserId = workflowList[activity].CheckedOutByUserId;
+                        var checkedOutUserId = entry.Status.CheckedOutByUserId;
                         var userInfo = obsService.GetUserByUserId(checkedOutUserId);
                         row["Status"] = "Checked Out";
                         row["CheckedOutTo"] = (userInfo != null) ? userInfo.DisplayName : "Deleted user ID: " + checkedOutUserId;
@@ -159,9 +161,10 @@
                     {
                         row["Status"] = "Checked In";
                     }
-                    row["LastUpdated"] = activity.UpdatedAt.ToString(GlobalizationInfo.Current.DateTimeFormat);
+                    // The timestamp is formatted with the current globalization date-time format.
+                    row["LastUpdated"] = entry.UpdatedAt.ToString(GlobalizationInfo.Current.DateTimeFormat);
                     row["WorkflowId"] = this.workflow.Id.ToString();
-                    dSet.Tables[tableName].Rows.Add(row);
+                    table.Rows.Add(row);
                 }
             }
 
